When the friction mode request cannot be written to or read from its binary stream, the exception goes up to the caller and this class leaves no record of it. Whoever looks into it cannot tell which message failed, whether the Enable value was missing, or how far into the incoming data the read got. Failed serialization and failed parsing should each leave an error in the application's trace output that identifies the message and gives those details. Callers must still receive the same exceptions, failed parses must still be marked as failed, and successful calls should trace nothing.

Both stream methods already have a catch block, and neither says anything. The one around enable.ToBinaryStream( writer ) catches Exception and only rethrows, so it has no effect at all. The one around Globals.UnPack sets Parsed to ParsedStatus.Failed and rethrows, which protects the caller but records nothing about why. These are the only places where the exception, the message identity and the local state are all at hand, so the diagnostics belong there.

What is worth recording differs by direction. On the way out the payload is the single enable member, and the most likely local cause is that it is null, in which case the call on it throws a NullReferenceException that does not name the member. So I report whether Enable is null or assigned. I do not print its value, because I would have to check what TBool gives as text first. On the way in, the useful facts are the count that was passed and where the reader stands when the read fails.

I use Trace.TraceError from System.Diagnostics, since it needs only one more using directive and lets the host application choose where the output goes. The rest of the program may have its own logger, but nothing in this code uses one, and I would rather not assume its shape. Wrapping the exception in a more descriptive one is the other obvious route, but it would change the type callers catch. A bare throw after the trace keeps the exception object and its type as they are today.

A diagnostic in a catch block must not fail itself and hide the first error. That matters for the writer: reading BinaryWriter.BaseStream flushes, and on a broken stream the flush can throw again. I therefore leave the writer alone and say so in a comment. For the reader, BaseStream has no such effect, but the reader may be null, its stream may be gone, or the stream may not support seeking, as with a network stream. In all those cases the position is given as unknown, and Position and Length are never asked for.

Order matters in the parse path too. Parsed is set to Failed before the trace call, so even a trace listener that throws leaves the message marked correctly. Changing the bare catch to one that names Exception catches the same failures in practice, because the runtime wraps foreign thrown objects by default.

Two examples show the difference. With enable null, serializing today raises a NullReferenceException and nothing else. Afterwards the same exception arrives, preceded by a trace line containing "serializing failed, Enable is null" and the exception type. Parsing from an empty MemoryStream with count 1 today most likely raises an EndOfStreamException and leaves Parsed at Failed. Afterwards both still hold, and the trace line contains "parsing failed, count 1, stream position 0 of 0", which shows at once that no data was there.

The two paths share one private method for the line, so the message name, interface and function id are always presented alike, taken from the existing Func_ properties. A second small method describes the reader position. Neither is reachable from outside, so the only thing a caller can notice is the extra trace output on failure. Builds without the TRACE symbol drop the TraceError call and stay as quiet as today; whether this project defines it for release builds still has to be checked.

A test should attach a listener and pin four things: a null Enable gives one error entry and still throws NullReferenceException; an empty stream gives one entry with the count and position while Parsed is Failed; a null or non-seekable reader stream reports unknown without replacing the first exception; and a successful write and read leave the listener empty. I would match on fragments such as "Enable is null" and not the whole line, since exception messages can vary with language.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -100,6 +101,33 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one error line to the trace output, so that a failed conversion can be tied to
+        /// this message.
+        /// </summary>
+        private void TraceFailure( string operation, string details, Exception ex )
+        {
+            Trace.TraceError( "{0} (interface {1}, id 0x{2:X2}): {3} failed, {4}. {5}: {6}",
+                Func_Name, Func_InterfaceId, Func_Id, operation, details,
+                ex.GetType().Name, ex.Message );
+        }
+
+        /// <summary>
+        /// Returns the reader's place in its stream as "position of length", or "unknown" if the
+        /// stream is missing, closed or not seekable.
+        /// </summary>
+        private static string DescribePosition( BinaryReader reader )
+        {
+            Stream stream = ( reader == null ) ? null : reader.BaseStream;
+            if ( stream == null || !stream.CanSeek )
+            {
+                return "unknown";
+            }
+            return stream.Position + " of " + stream.Length;
+        }
+        #endregion
+
         #region Operations
         /// <summary>
         /// This operation is called for serializing all complex and simple parameters
@@ -113,8 +141,13 @@
                 // nothing more.
                 enable.ToBinaryStream( writer );
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
+                // The writer's BaseStream is left alone here: reading it flushes, which could
+                // throw again and hide the first error.
+                TraceFailure( "serializing",
+                    "Enable is " + ( object.ReferenceEquals( enable, null ) ? "null" : "assigned" ),
+                    ex );
                 throw;
             }
         }
@@ -131,11 +164,14 @@
                 Globals.UnPack( reader, out enable );
                 Parsed = ParsedStatus.Complete;
             }
-            catch
+            catch ( Exception ex )
             {
                 // Invalid is set before rethrowing so a partly read message is never taken as
                 // valid.
                 Parsed = ParsedStatus.Failed;
+                TraceFailure( "parsing",
+                    "count " + count + ", stream position " + DescribePosition( reader ),
+                    ex );
                 throw;
             }
         }
